Every payroll import call on the relay blocks its caller until the remote service has finished. An import can be long, which is why these calls take progress delegates, yet a screen that starts one on its own thread cannot repaint or show that progress. Callers need to be able to start any of the five import calls without waiting, be told when it completes, and then collect the result, the error container and, for the two calls that produce one, the report. Failures must reach whoever collects the result. The existing blocking calls must behave exactly as they do today.

The header comment sums up what this part of PaieRelay does: allocate a service, call it, free it in a finally block. Progress goes through PaieOutils delegates, and errors come back through a ref UbiErrorContainer. All of that happens on the caller's thread. A signature such as ImportPaieManagerImporte(ref errorContainer, affichage) gives the caller a bool, but only once the remote work is over. The progress delegate is there because the work can be long, and it is worth little to a window whose own thread is stuck inside the call.

Take the file-name overload, with fileName "paie.xml", nbElements 250, rapport "Début" and rapportDetaille true. Today the statement after the call runs only when the service has answered, and by then the bool, the container and the report are all in hand. There is no moment in between when the caller can do anything else on that thread. The blocking itself is the problem, not any value that comes back.

With the new members, the same arguments go to BeginImportPaieManagerImportFichier together with a callback and a state object. It returns an IAsyncResult straight away, and the caller's own rapport variable still holds "Début". When the callback fires, EndImportPaieManagerImportFichier takes ref errorContainer, ref rapport and that IAsyncResult. It returns the service's bool and fills both refs with what the call left in them. If the service returns true and a report of "250 lignes", those are exactly the values collected.

The program already has a habit here that I want to stay close to. The CICE and DSN manager objects cast an AsyncResult's AsyncDelegate back to a delegate type nested in PaieRelay, so asynchronous delegate invocation is the known idiom. I therefore give each import call its own public nested delegate type ending in Delegate. A manager object that prefers to do the cast itself can do so in the same way.

I could stop at the delegate types and let every caller write the BeginInvoke, the cast and the EndInvoke. For these calls that is awkward, because the ref parameters appear in both halves and EndInvoke takes only the refs plus the result object. Getting that right once per call, beside the call it belongs to, is better than repeating it in each screen. Wrapping the calls in a lambda on a pool thread is less attractive still: C# does not let a lambda capture a ref parameter, so each wrapper would need local copies and some holder to bring them back.

The Begin methods take errorContainer and rapport by value. That is deliberate. A ref there would suggest that the variable is updated on return, when nothing has happened yet. Inside, the parameter is passed by ref to BeginInvoke because the delegate signature demands it, and the final values come out of the End method. Whether an error container handed in is also filled in place while the work runs probably depends on how UbiErrorContainer travels to the service, so callers should read only what End gives them.

The two ImportPaieManagerImport overloads need some care. Their delegates cannot share a name, since one returns nothing and the other a bool. The End methods would both take ref UbiErrorContainer, ref string and IAsyncResult, and C# does not allow overloads that differ only in return type. So the pairs carry the suffixes Stream and Fichier throughout. Converting this.ImportPaieManagerImport to the delegate type still picks the right overload, because the first parameter is a Stream in one and a string in the other.

Each delegate points at the existing synchronous method, so allocation, the call and the release in the finally block all run together on the worker thread. I do not want Begin to allocate a service that End must free, because a caller who forgets End would then leak it. The cost is that GetContext, which Importe and AjouteImport call first, now also runs on the worker. The other asynchronous users of this relay probably rely on the same thing, but it still has to be checked that the context does not depend on the calling thread.

Failures follow the normal delegate rules. An exception raised in the synchronous method is held and rethrown by EndInvoke, so it surfaces where the caller collects the result. End therefore has to be called exactly once for every Begin, even when the caller does not care about the bool. An IAsyncResult from a different import call fails on the cast to the expected delegate type, which is better than quietly returning the wrong kind of result.

Some duties pass to the caller. A stream given to the Stream pair must stay open until the End call, so a using block around Begin alone would close it too early; I say so in a comment on that method. Progress delegates may arrive on a thread other than the window's, so a screen has to marshal them itself. Begin does not put calls in sequence either: a caller that wants RemplitDonneesImport finished before Importe must start the second from the first one's completion.

The synchronous methods keep their signatures and bodies, so existing callers compile and behave as before. Constructing PaieRelay, as the orchestra manager does with new PaieRelay(), is untouched. The new code needs System for IAsyncResult and AsyncCallback, and System.Runtime.Remoting.Messaging for AsyncResult. The header comment and the class summary should both mention the asynchronous pairs, since they describe what this part offers.

A test with a substitute service that waits on an event would pin the main point: Begin returns while the service is still held, and the callback fires only after it is released. It should then check that End yields the service's return value, the replaced container and, for both report-producing calls, the new report. A second case should make the service throw and expect the exception from End, with the service freed all the same. A last one should pass the Stream pair's result to the Fichier End and expect an InvalidCastException.

@@ -4,8 +4,13 @@
  * byte array, a stream or a file name. Progress goes through PaieOutils delegates handed straight
  * to the service, and errors through a ref UbiErrorContainer. Unlike the DSIJ calls, these methods
  * check the import argument and the returned key for null before calling GetRemoteKey or GetProxy.
+ * Each call also has a Begin/End pair that runs the same method on a worker thread. Begin takes the
+ * ref arguments by value; their final values, the result and any exception come from End, which
+ * must be called once for each Begin.
  */
+using System;
 using System.IO;
+using System.Runtime.Remoting.Messaging;
 using AlteTra.Model.ImportPaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Core;
@@ -16,7 +21,7 @@
 namespace AlteTra.Velnefen.Main
 {
     /// <summary>
-    /// Appels distants du manager d'import de paie.
+    /// Appels distants du manager d'import de paie, synchrones ou asynchrones (paires Begin/End).
     /// </summary>
     public partial class PaieRelay : SbfRelay
     {
@@ -35,6 +40,19 @@
             }
         }
 
+        public delegate bool ImportPaieManagerRemplitDonneesImportDelegate(IImport import, ref UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage);
+
+        public IAsyncResult BeginImportPaieManagerRemplitDonneesImport(IImport import, UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage, AsyncCallback callback, object state)
+        {
+            ImportPaieManagerRemplitDonneesImportDelegate aDelegate = new ImportPaieManagerRemplitDonneesImportDelegate(this.ImportPaieManagerRemplitDonneesImport);
+            return aDelegate.BeginInvoke(import, ref errorContainer, affichage, callback, state);
+        }
+
+        public bool EndImportPaieManagerRemplitDonneesImport(ref UbiErrorContainer errorContainer, IAsyncResult ar)
+        {
+            return ((ImportPaieManagerRemplitDonneesImportDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ref errorContainer, ar);
+        }
+
         public bool ImportPaieManagerImporte(ref UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage)
         {
             UbiRemotingContext remotingContext = this.GetContext();
@@ -47,6 +65,19 @@
             {
                 this.FreeService(remoteService);
             }
+        }
+
+        public delegate bool ImportPaieManagerImporteDelegate(ref UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage);
+
+        public IAsyncResult BeginImportPaieManagerImporte(UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage, AsyncCallback callback, object state)
+        {
+            ImportPaieManagerImporteDelegate aDelegate = new ImportPaieManagerImporteDelegate(this.ImportPaieManagerImporte);
+            return aDelegate.BeginInvoke(ref errorContainer, affichage, callback, state);
+        }
+
+        public bool EndImportPaieManagerImporte(ref UbiErrorContainer errorContainer, IAsyncResult ar)
+        {
+            return ((ImportPaieManagerImporteDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ref errorContainer, ar);
         }
 
         public IImport ImportPaieManagerAjouteImport(byte[] fichierXML, ref UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage)
@@ -64,6 +95,19 @@
             {
                 this.FreeService(remoteService);
             }
+        }
+
+        public delegate IImport ImportPaieManagerAjouteImportDelegate(byte[] fichierXML, ref UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage);
+
+        public IAsyncResult BeginImportPaieManagerAjouteImport(byte[] fichierXML, UbiErrorContainer errorContainer, PaieOutils.AffichageAvancement affichage, AsyncCallback callback, object state)
+        {
+            ImportPaieManagerAjouteImportDelegate aDelegate = new ImportPaieManagerAjouteImportDelegate(this.ImportPaieManagerAjouteImport);
+            return aDelegate.BeginInvoke(fichierXML, ref errorContainer, affichage, callback, state);
+        }
+
+        public IImport EndImportPaieManagerAjouteImport(ref UbiErrorContainer errorContainer, IAsyncResult ar)
+        {
+            return ((ImportPaieManagerAjouteImportDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ref errorContainer, ar);
         }
 
         /// <summary>
@@ -84,6 +128,20 @@
             }
         }
 
+        public delegate void ImportPaieManagerImportStreamDelegate(Stream buffer, int nbElements, ref UbiErrorContainer errorContainer, PaieOutils.AfficheProgressionCallback progress, ref string rapport, bool rapportDetaille);
+
+        // The worker thread reads the stream, so the caller keeps it open until the End call.
+        public IAsyncResult BeginImportPaieManagerImportStream(Stream buffer, int nbElements, UbiErrorContainer errorContainer, PaieOutils.AfficheProgressionCallback progress, string rapport, bool rapportDetaille, AsyncCallback callback, object state)
+        {
+            ImportPaieManagerImportStreamDelegate aDelegate = new ImportPaieManagerImportStreamDelegate(this.ImportPaieManagerImport);
+            return aDelegate.BeginInvoke(buffer, nbElements, ref errorContainer, progress, ref rapport, rapportDetaille, callback, state);
+        }
+
+        public void EndImportPaieManagerImportStream(ref UbiErrorContainer errorContainer, ref string rapport, IAsyncResult ar)
+        {
+            ((ImportPaieManagerImportStreamDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ref errorContainer, ref rapport, ar);
+        }
+
         /// <summary>
         /// The file-name overload returns the service's boolean result, unlike the stream overload.
         /// </summary>
@@ -100,5 +158,18 @@
                 this.FreeService(remoteService);
             }
         }
+
+        public delegate bool ImportPaieManagerImportFichierDelegate(string fileName, int nbElements, ref UbiErrorContainer errorContainer, PaieOutils.AfficheProgressionCallback progress, ref string rapport, bool rapportDetaille);
+
+        public IAsyncResult BeginImportPaieManagerImportFichier(string fileName, int nbElements, UbiErrorContainer errorContainer, PaieOutils.AfficheProgressionCallback progress, string rapport, bool rapportDetaille, AsyncCallback callback, object state)
+        {
+            ImportPaieManagerImportFichierDelegate aDelegate = new ImportPaieManagerImportFichierDelegate(this.ImportPaieManagerImport);
+            return aDelegate.BeginInvoke(fileName, nbElements, ref errorContainer, progress, ref rapport, rapportDetaille, callback, state);
+        }
+
+        public bool EndImportPaieManagerImportFichier(ref UbiErrorContainer errorContainer, ref string rapport, IAsyncResult ar)
+        {
+            return ((ImportPaieManagerImportFichierDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ref errorContainer, ref rapport, ar);
+        }
     }
 }
